Whoever opens the mobile data popup cannot find out how it ended. Closing it only marks the request as made, and that happens the same way whether the user allowed mobile data, refused it or closed the popup without answering. In the last case the save data still holds whatever it held before, so reading it back can mislead. The code that opens the popup should be able to ask to be told, once the popup has closed, which of the three happened. Opening it the way we do today must keep working, with the same values saved.

The popup has two ways to leave a trace. Each button handler writes IsMobileDataRequestNeeded and IsMobileDataAllowed into UserSaveDataManager and then closes the view. Separately, OnPopupClosed sets IsMobileDataRequested to true on the application manager, and its comment says this happens regardless of the answer. The opener therefore learns that the question is over, but not how it ended.

The save data looks like a substitute, but it is not one. IsMobileDataAllowed is a plain true or false, and only the buttons write it here. Suppose it holds true from an earlier session and the popup is now closed without either button being pressed. OnPopupClosed marks the request as made and the stored value stays true. Code that reads it at that moment sees exactly what it would see after a fresh yes. A third state is missing, and a bool has no room for it.

Whether a user can really dismiss the popup without a button depends on the popup system, for instance through a back key, and that still has to be checked. The closing hook is separate from the two handlers, though, so nothing in this class ties closing to an answer. I would rather treat the case as possible and give it a name than assume it away.

So I want an outcome with three values: allowed, denied, and none for a popup that closed unanswered. The type belongs inside MobileDataPopup, because it only has meaning for this question. None comes first, which makes it the default value of the field that holds the answer, and a popup that has just been created correctly counts as unanswered.

For delivery I choose a callback passed to the constructor. The alternative the code suggests is to put another flag on the application manager next to IsMobileDataRequested. That would spread a popup detail into shared state, and every reader would have to know when the flag is fresh. A callback goes only to the code that asked and arrives at a defined moment. An event would also work, but there is one opener per popup, and a constructor argument cannot be subscribed too late.

The parameterless constructor has to stay as a real constructor. ApplicationManager creates the popup with no arguments, and a test waits for it by type through WaitPopup. An optional parameter would satisfy the first call, but it would not satisfy a generic new() constraint should some helper have one. So the constructor without arguments chains to the new one with null, and the service lookups stay in a single body. With null nothing is called at the end, and existing openers get what they get now.

The callback should fire from OnPopupClosed and not from the button handlers. A handler runs while the view is still on its way out, and an opener that reacts by showing another popup could collide with it. A dismissal also passes through no handler at all, so the closing hook is the only place that covers all three outcomes. Inside it, IsMobileDataRequested is set first, so the callback already sees the request as made.

That means the answer must survive from the click to the close. The handlers differ only in the bool they write, so I move the storing into one private method that takes the outcome, writes the two save values and remembers the outcome in a field. Order matters here: the field has to be set before View.Close() is called, because Close may well invoke OnPopupClosed synchronously. Both handlers store first and close second, as they do now.

Two concrete cases show the effect. With the checkbox ticked and yes pressed, the present code stores false in IsMobileDataRequestNeeded and true in IsMobileDataAllowed, and the opener hears nothing. The new code stores the same two values, because the comparison with Allowed yields true, and the callback receives Allowed after closing. With the checkbox empty and no pressed, true and false are stored in both versions, and the callback receives Denied. If the popup closes without a click, nothing is stored in either version and the callback receives None.

If the same controller object is shown twice, a leftover answer would be a trap. Say the first showing ends with yes and the second is dismissed: without a reset the second close would report Allowed. OnPopupClosed therefore copies the remembered outcome into a local, sets the field back to None and only then calls out. Clearing before the call also means that an exception thrown by the callback leaves no stale answer behind.

There is also the question of two quick clicks, yes and then no, before the view has gone. Today the second click overwrites the first in the save data. I keep that, and the remembered outcome follows the same rule, so what the opener hears always matches what was stored. Ignoring the second click would be a different decision about the buttons, and it is not needed here. The checkbox is not part of the report either, since its meaning is already carried by IsMobileDataRequestNeeded.

Tests should pin down the three outcomes with their save values, above all that a close without a click reports None and leaves both save values untouched. One more should check that the callback does not run before OnPopupClosed, and that IsMobileDataRequested is already true when it does. A reuse test should answer yes, close, then close again without a click and expect Allowed followed by None. Finally, a popup built without arguments should close cleanly and still mark the request as made. The comments at the top and in OnPopupClosed need to mention the unanswered case, so they describe what really happens.

@@ -3,8 +3,10 @@
  * texts come from the localization manager by key, and it reports false as the checkbox value.
  * Each button stores the answer in user save data, stores whether to ask again from the checkbox,
  * and closes the view. OnPopupClosed records on the application manager that the request has been
- * made.
+ * made, and then tells the code that opened the popup, if it asked to be told, how the popup
+ * ended: mobile data allowed, mobile data denied, or closed without an answer.
  */
+using System;
 using Scripts.Localization;
 using Scripts.Utils;
 
@@ -12,13 +14,35 @@
 {
     public class MobileDataPopup : IYesNoCheckboxPopupController
 	{
+        // How the popup ended. None means that it was closed without either button being pressed,
+        // in which case nothing has been written to the user save data.
+        public enum UserAnswer
+        {
+            None,
+            Allowed,
+            Denied
+        }
+
         private YesNoCheckboxPopupView _view;
+
+        // The answer of the current showing, kept from the button click until the popup has closed.
+        private UserAnswer _answer = UserAnswer.None;
         
         private readonly ApplicationManager 	_applicationManager;
         private readonly LocalizationManager    _localizationManager;
 
-        public MobileDataPopup()
+        private readonly Action<UserAnswer>     _onClosed;
+
+        public MobileDataPopup() : this(null)
         {
+        }
+
+        // onClosed is called each time the popup has closed, with the answer that was given. It may
+        // be null when the opener does not need to know.
+        public MobileDataPopup(Action<UserAnswer> onClosed)
+        {
+            _onClosed = onClosed;
+
             _localizationManager 	= ServiceLocator.Resolve<LocalizationManager>();
             _applicationManager 	= ServiceLocator.Resolve<ApplicationManager>();
         }
@@ -80,26 +104,45 @@
 
         public void OnYesButtonClicked()
         {
-            // A ticked checkbox stores false, meaning the question is no longer needed. The yes/no
-            // answer itself goes into IsMobileDataAllowed.
-            UserSaveDataManager.IsMobileDataRequestNeeded = !_view.CheckboxValue;
-            UserSaveDataManager.IsMobileDataAllowed = true;
+            StoreAnswer(UserAnswer.Allowed);
 
             View.Close();
         }
 
         public void OnNoButtonClicked()
         {
-            UserSaveDataManager.IsMobileDataRequestNeeded = !_view.CheckboxValue;
-            UserSaveDataManager.IsMobileDataAllowed = false;
+            StoreAnswer(UserAnswer.Denied);
 
             View.Close();
         }
 
         public void OnPopupClosed()
         {
-            // Set regardless of which answer was given.
+            // Set regardless of which answer was given, and also when none was given.
             _applicationManager.IsMobileDataRequested = true;
+
+            // Cleared before the call, so that a later showing that is closed without an answer
+            // does not report this one again.
+            UserAnswer answer = _answer;
+            _answer = UserAnswer.None;
+
+            if (_onClosed != null)
+            {
+                _onClosed(answer);
+            }
+        }
+
+        // Must run before the view is closed, because OnPopupClosed reports the remembered answer.
+        private void StoreAnswer(UserAnswer answer)
+        {
+            // A ticked checkbox stores false, meaning the question is no longer needed. The yes/no
+            // answer itself goes into IsMobileDataAllowed.
+            UserSaveDataManager.IsMobileDataRequestNeeded = !_view.CheckboxValue;
+            UserSaveDataManager.IsMobileDataAllowed = answer == UserAnswer.Allowed;
+
+            // If both buttons are pressed before the popup has closed, the last one counts, here as
+            // well as in the save data.
+            _answer = answer;
         }
     }
 }
